Several selector names in the two PowerPoint enums are misspelled: "Charactor" for "Character", "Custmo" for "Custom", and "NotePageShpFile" where its neighbour says "NotePageShpFill". A selector string must match a name letter for letter, so anyone who writes the word correctly gets a failed parse. Let every one of these selectors also be chosen by its correctly spelled name, with the same meaning. The existing names and all numeric values must keep working, since stored selectors and parser code may rely on them. State in the file how the paired names behave, including when a value is turned back into text.

These enums are a vocabulary as much as they are types. The file's opening comment says that where a selector string goes through Enum.Parse, both the spelling of a name and its position matter. So a typo in a member name is not cosmetic: it becomes the only name that works, and whoever writes a selector by name has to reproduce the mistake.

Three mistakes recur. "Charactor" appears in SlidesFindTextCharactor, in the eight bullet members 31 to 38, in the two bullet picture members at 39 and 40, in GetSlideNumOfTextCharactor and in EffectTextCharactor. "Custmo" appears in the two master layout members at 15 and 16. The third is subtler: NotePageShpFillType is followed by NotePageShpFileGradientColorType and NotePageShpFilePresetGradientType. Gradient colour and preset gradient are fill properties, so "File" is almost certainly a slip for "Fill". That makes seventeen names in all.

The trap is sharpest where right and wrong sit together. SlidesFindTextCharactorBulletCharacter has both spellings of the same word in one name, and SlideMasterCustomLayoutCountByDesignName stands directly above SlideMasterCustmoLayoutIndexNameByDesignName. Someone who learns the pattern from one member gets the next one wrong. The present comment on the second pair only warns that the letters must be exact, and that ignoring case does not help.

Simply renaming the members is the tidy answer and the wrong one. Parser code uses these names directly; the slide master parser, for instance, has a case label for EffectTextCharactor. That could be updated along with a rename, but selector strings kept in check definitions probably could not, and they would stop parsing. The old names therefore have to stay, fully valid.

C# allows two members of an enum to share a value, and Enum.Parse accepts any declared name. So I give each misspelled member a second, correctly spelled name assigned from the first. Both names yield the same value, and every existing comparison or case label on the old name matches whichever name the string used. No parser has to learn anything new.

The other route is a translation step in front of Enum.Parse that rewrites known typos. It would have to be called wherever a selector is parsed, and one forgotten call would bring the problem back. It would also put the list of corrections away from the names being corrected. Declaring the second name in the enum keeps the two together and takes effect everywhere at once.

Numbering is where this could go wrong quietly. A member without an initializer takes the value of the member textually before it plus one, even when that member was assigned explicitly. If the second name comes directly after the first, counting resumes from the same number. SlidesFindTextCharactor is 16, SlidesFindTextCharacter is assigned 16, and SlidePicNums still becomes 17.

Collecting all the corrected names at the end of each enum looks neater but sets a trap. The next person to append a selector there without a value would get one more than whatever the last corrected name refers to, which is a number already in use. The compiler would say nothing, and two unrelated selectors would become the same one. So each corrected name sits directly below its partner, and the opening comment explains why it must.

Take the string "SlidesFindTextCharacterBulletFormatType". Under the present lines Enum.Parse finds no such name and throws an ArgumentException. Under the new lines it returns value 32, the same value that "SlidesFindTextCharactorBulletFormatType" returns today and goes on returning. The numeric string "41" selects HasSlideAutoShapeHyperlinkContent both before and after, because the bullet picture pair still ends at 40.

The master enum behaves the same way. "SlideMasterCustomLayoutIndexNameByDesignName" fails today and gives 15 afterwards, equal to the "Custmo" form. SlideMasterCustomLayoutAllByDesignName, which follows the pair, stays at 17. None of the corrected names collides with an existing member, and none differs from one only by letter case, so a case-insensitive parse stays unambiguous.

There is one visible cost. Once two names share a value, Enum.ToString and Enum.GetName may return either of them, and the framework does not promise which. Code that writes a selector's name into a message could therefore show the corrected spelling. Enum.GetNames also returns the extra names, and Enum.GetValues repeats the shared values. Whether anything compares or stores such text still has to be checked; I state the rule in the opening comment so that nobody starts relying on it.

A second consequence concerns switch statements. Both names are one constant, so labels for both in the same switch are a compile error. That is harmless for existing code, which can only use the old names, but it will surprise someone who tries to handle the new spelling separately, so the opening comment covers it too. I do not mark the old names obsolete, because that would raise warnings in parser code that is perfectly correct.

Several comments have to change to stay true. The opening one says that neither enum assigns explicit values, which no longer holds, so it now speaks of selectors and their second names. The comment on the bullet picture pair calls 40 "the next member", but the next declaration is now a second name for 39. The one on the "Custmo" pair says only those exact letters work. The bullet prefix comment says the prefix alone selects nothing, though it is itself the name of member 16, so I put that right while describing both prefixes.

A test should parse each of the seventeen corrected names and check that the result equals the value of its misspelled partner. It should also pin the first ordinary selector after each pair by number: SlidePicNums at 17, HasSlideAutoShapeHyperlinkContent at 41, NotePageShpType at 47, GetAllNotesPageTextByFind at 52, EffectRotation at 2 and SlideMasterCustomLayoutAllByDesignName at 17. Those numbers catch a second name that is later assigned from the wrong partner, or moved to another place ahead of one of them. The test should not assert anything about ToString for the shared values.

@@ -1,11 +1,22 @@
 /*
  * Declares two more selector enums for the PowerPoint parsers: PptSlideFindEnum for slide text,
  * media, bullet, notes and font options, and PptSlideMasterEffectEnum for master, layout and
- * header-footer options. Neither assigns explicit values, so NotSupport is 0 in both and each
- * later member is one more than the one before it, in declaration order. Both are internal by
- * default, so only this assembly can name them. Wherever a selector string is turned into a member
- * with Enum.Parse, as the transition parser does for its own enum, both the spelling of a name and
- * its position matter.
+ * header-footer options. Both are internal by default, so only this assembly can name them.
+ *
+ * Numbering: a member that introduces a selector assigns no value, so NotSupport is 0 in both
+ * enums and each selector is one more than the selector before it, in declaration order. Wherever
+ * a selector string is turned into a member with Enum.Parse, as the transition parser does for its
+ * own enum, both the spelling of a name and its position matter.
+ *
+ * Corrected spellings: some selectors were declared with a misspelled name (Charactor, Custmo, and
+ * File where Fill is meant). Those names stay, because selector strings may already carry them, and
+ * each is followed by a second name, spelled correctly, that is assigned the same value.
+ * - Keep the second name directly below the first. Counting goes on from the assigned value, so the
+ *   next selector keeps its number. Anywhere else, a member without a value that follows it would
+ *   repeat a number that is already taken.
+ * - Both names are one constant, so a switch can have a case label for only one of them.
+ * - Enum.ToString and Enum.GetName may return either name for such a value, so do not compare or
+ *   store that text.
  */
 namespace FenlaFen.ParseParam
 {
@@ -72,6 +83,10 @@
         SlideFontName_FarEast,
         FontOrientation,
         SlidesFindTextCharactor,
+        /// <summary>
+        /// Corrected spelling of SlidesFindTextCharactor, value 16.
+        /// </summary>
+        SlidesFindTextCharacter = SlidesFindTextCharactor,
         SlidePicNums,
         MediaTypeSoundAutoHideWhileNotPlayingNums,
         LoopUntilStopped,
@@ -93,36 +108,91 @@
         ThreeD_BevelBottomType,
         ThreeD_PresetMaterial,
         /// <summary>
-        /// Members 31 to 38 share the SlidesFindTextCharactor prefix followed by a bullet part;
-        /// Enum.Parse matches whole names only, so the prefix alone selects nothing.
+        /// Members 31 to 38 share the SlidesFindTextCharactor prefix followed by a bullet part, and
+        /// each has a second name with the SlidesFindTextCharacter prefix. Enum.Parse matches whole
+        /// names only, so either prefix alone selects member 16 and none of these.
         /// </summary>
         SlidesFindTextCharactorWithBullet,
+        /// <summary>
+        /// Corrected spelling of SlidesFindTextCharactorWithBullet, value 31.
+        /// </summary>
+        SlidesFindTextCharacterWithBullet = SlidesFindTextCharactorWithBullet,
         SlidesFindTextCharactorBulletFormatType,
+        /// <summary>
+        /// Corrected spelling of SlidesFindTextCharactorBulletFormatType, value 32.
+        /// </summary>
+        SlidesFindTextCharacterBulletFormatType = SlidesFindTextCharactorBulletFormatType,
         SlidesFindTextCharactorBulletFormatStyle,
+        /// <summary>
+        /// Corrected spelling of SlidesFindTextCharactorBulletFormatStyle, value 33.
+        /// </summary>
+        SlidesFindTextCharacterBulletFormatStyle = SlidesFindTextCharactorBulletFormatStyle,
         SlidesFindTextCharactorBulletFormatRelativeSize,
+        /// <summary>
+        /// Corrected spelling of SlidesFindTextCharactorBulletFormatRelativeSize, value 34.
+        /// </summary>
+        SlidesFindTextCharacterBulletFormatRelativeSize = SlidesFindTextCharactorBulletFormatRelativeSize,
         SlidesFindTextCharactorBulletFormatNumber,
+        /// <summary>
+        /// Corrected spelling of SlidesFindTextCharactorBulletFormatNumber, value 35.
+        /// </summary>
+        SlidesFindTextCharacterBulletFormatNumber = SlidesFindTextCharactorBulletFormatNumber,
         SlidesFindTextCharactorBulletFormatRelativeFontColor,
+        /// <summary>
+        /// Corrected spelling of SlidesFindTextCharactorBulletFormatRelativeFontColor, value 36.
+        /// </summary>
+        SlidesFindTextCharacterBulletFormatRelativeFontColor = SlidesFindTextCharactorBulletFormatRelativeFontColor,
         SlidesFindTextCharactorWithBulletIndentLevel,
+        /// <summary>
+        /// Corrected spelling of SlidesFindTextCharactorWithBulletIndentLevel, value 37.
+        /// </summary>
+        SlidesFindTextCharacterWithBulletIndentLevel = SlidesFindTextCharactorWithBulletIndentLevel,
         SlidesFindTextCharactorBulletCharacter,
-
-        /// <summary>
-        /// The blank lines around this pair do not affect numbering:
-        /// SlidesFindTextCharactorWithBulletPic is 39 and the next member 40.
+        /// <summary>
+        /// Corrected spelling of SlidesFindTextCharactorBulletCharacter, value 38.
+        /// </summary>
+        SlidesFindTextCharacterBulletCharacter = SlidesFindTextCharactorBulletCharacter,
+
+        /// <summary>
+        /// The blank lines around this group do not affect numbering:
+        /// SlidesFindTextCharactorWithBulletPic is 39 and
+        /// SlideMasterFindTextCharactorWithBulletPic is 40.
         /// </summary>
         SlidesFindTextCharactorWithBulletPic,
+        /// <summary>
+        /// Corrected spelling of SlidesFindTextCharactorWithBulletPic, value 39.
+        /// </summary>
+        SlidesFindTextCharacterWithBulletPic = SlidesFindTextCharactorWithBulletPic,
         SlideMasterFindTextCharactorWithBulletPic,
+        /// <summary>
+        /// Corrected spelling of SlideMasterFindTextCharactorWithBulletPic, value 40.
+        /// </summary>
+        SlideMasterFindTextCharacterWithBulletPic = SlideMasterFindTextCharactorWithBulletPic,
 
         HasSlideAutoShapeHyperlinkContent,
         HasNotesPageText,
         GetNotePageText,
         NotePageShpFillType,
         NotePageShpFileGradientColorType,
+        /// <summary>
+        /// Corrected spelling of NotePageShpFileGradientColorType, value 45: the gradient belongs
+        /// to the fill of the shape, as in NotePageShpFillType.
+        /// </summary>
+        NotePageShpFillGradientColorType = NotePageShpFileGradientColorType,
         NotePageShpFilePresetGradientType,
+        /// <summary>
+        /// Corrected spelling of NotePageShpFilePresetGradientType, value 46.
+        /// </summary>
+        NotePageShpFillPresetGradientType = NotePageShpFilePresetGradientType,
         NotePageShpType,
         SlideParaAlignment,
         SlideParaIndentLevel,
         SmartArtHyperlinkAddress,
         GetSlideNumOfTextCharactor,
+        /// <summary>
+        /// Corrected spelling of GetSlideNumOfTextCharactor, value 51.
+        /// </summary>
+        GetSlideNumOfTextCharacter = GetSlideNumOfTextCharactor,
         GetAllNotesPageTextByFind,
         TextIsExist,
         TextFrameBackground,
@@ -224,6 +294,10 @@
         /// </summary>
         EffectTextCharactor,
         /// <summary>
+        /// Corrected spelling of EffectTextCharactor, value 1.
+        /// </summary>
+        EffectTextCharacter = EffectTextCharactor,
+        /// <summary>
         /// EffectRotation is 2; the header-footer members that follow run from
         /// FirstIsShowOfHeaderFooter at 5 to DateAndTimeTextOfHeaderFooter at 10.
         /// </summary>
@@ -247,11 +321,20 @@
         /// </summary>
         SlideMasterCustomLayoutCountByDesignName,
         /// <summary>
-        /// This member (15) and the next one (16) must be selected with exactly these letters; a
-        /// case-insensitive parse ignores only letter case.
+        /// This selector (15) and the next one (16) were declared with Custmo in the name. Each can
+        /// be selected by that name or by the corrected one below it; a case-insensitive parse
+        /// ignores only letter case, so no other spelling works.
         /// </summary>
         SlideMasterCustmoLayoutIndexNameByDesignName,
+        /// <summary>
+        /// Corrected spelling of SlideMasterCustmoLayoutIndexNameByDesignName, value 15.
+        /// </summary>
+        SlideMasterCustomLayoutIndexNameByDesignName = SlideMasterCustmoLayoutIndexNameByDesignName,
         SlideMasterCustmoLayoutIndexPlaceHolderTypeByDesignName,
+        /// <summary>
+        /// Corrected spelling of SlideMasterCustmoLayoutIndexPlaceHolderTypeByDesignName, value 16.
+        /// </summary>
+        SlideMasterCustomLayoutIndexPlaceHolderTypeByDesignName = SlideMasterCustmoLayoutIndexPlaceHolderTypeByDesignName,
         SlideMasterCustomLayoutAllByDesignName,
         SlideMasterCustomLayoutIsExistsByDesignName,
         SlideMasterCustomLayoutBackPictureExistsByDesignName,
